The scene builder fills script fields in a way that differs from how the editor serializes them. A private [SerializeField] field declared on a base class is never filled, so a script that inherits one meets a null reference at run time. Public [NonSerialized] or readonly fields get a child object that a real scene would never give them. Tutorials only hide and look up their public fields, so a private serialized overlay stays visible and cannot be named as a step. Built scenes should match what loading the real scene gives a script, whichever class in its hierarchy declares the field.

Fill decides what to fill with a single call, script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic). Its own comment already admits the gap. That call returns the type's own fields of every kind, plus the public and protected fields of base classes. Private fields declared on a base class are left out. So a project script that inherits a [SerializeField] private field from a shared base is never given a child for it. The editor would have stored a reference there. Here it stays null until something touches it.

The check that follows, field.IsPublic or [SerializeField], is also looser than the serializer. Unity does not store a public field marked [System.NonSerialized], and it does not store a readonly field. Fill treats both as fields the scene fills. It makes a child for them and assigns it. A script that expects to set such a field itself, or that tests it for null, therefore sees something no loaded scene would give it.

Tutorial has a third, separate notion of which fields matter. Its list of overlays to hide comes from tutorial.GetType().GetFields(), which is public fields only. Fill fills private [SerializeField] GameObjects too, so such an overlay is created active and never hidden. The goMessage, txtMessage and named step lookups all use GetField(name), which is also public only. A message box kept private with [SerializeField] is silently not nested or wired, and a private overlay named in next throws on GetValue.

Field, the reader used for nameErrorTxt and myMonsterContainer, has the same limit as Fill. Its comment says so. A private field on a base class cannot be read.

The outcome I want is one definition of "the fields the scene fills", used by Fill and by Tutorial. Field should be able to reach any class in the hierarchy. For the definition I start from the same GetFields call Fill makes today, so the type's own fields and inherited public and protected ones come in exactly as before and in the same order. Then I walk up the base types and add each one's private fields, using DeclaredOnly so nothing is listed twice. The serializer rules filter the result: public or [SerializeField], not IsNotSerialized, not IsInitOnly. IsNotSerialized is the flag that [NonSerialized] sets, so no attribute lookup is needed for it.

The walk has to stop somewhere, and where matters. Fill recurses into any MonoBehaviour it adds, and UI components like Text, Image, Button and Toggle are MonoBehaviours. If the walk went on into Selectable, a Button field would suddenly expose Selectable's private m_TargetGraphic. That is a Graphic, which is abstract, and AddComponent would fail on it. So the walk stops at the first base type whose namespace starts with UnityEngine. That covers MonoBehaviour itself and the UI library's classes. The project's scripts sit in the global namespace, so their bases are walked and the engine's are not. For an engine type passed in directly, only its own fields and its inherited public and protected ones are seen, as they are today.

I considered simply adding DeclaredOnly and walking every type from the script's own. That would change what an engine component exposes from its engine bases. Starting from today's call and adding only the missing private fields keeps every field Fill sees now, apart from the ones the serializer rules drop on purpose.

Tutorial takes the list once, before Fill. It keeps the same rule that only fields null beforehand get hidden, now over the serialized list rather than public fields. It then looks up goMessage, txtMessage and each name in next in that same list. A missing goMessage still means no message box. A missing txtMessage or step name still throws on GetValue, as it does now, because the lookup returns null and GetValue is called on it. The fields set before the call in Battle, goSlot2, goSlot3, goOppContainer and goPowerBar, are not null when the list is taken, so they are still neither replaced nor hidden.

Field becomes a search from the script's type upward, one DeclaredOnly lookup per level, until the name is found. A public field inherited from a base is now found at its declaring level instead of through the derived type, which is the same field and the same value. A name found nowhere still ends in a NullReferenceException from GetValue, as before. Field deliberately does not use the serialized list, because it is meant to read any field, serialized or not.

One edge case is a private field in a base class with the same name as a field in a derived class. Both are real fields, so Fill gives each a child, and both children carry that name. By name lookup the derived class's field wins, because the type's own fields come first in the list. That matches how C# code in the derived class would see the name.

Here is an example. A project script derives from a project base class declaring [SerializeField] private Text txtTitle. Under the present lines Fill never sees txtTitle, so it stays null and the script's first use of it throws. Under the new lines the walk reaches the base, adds txtTitle, and Fill makes a child named "txtTitle" holding a Text. A second example is a tutorial with public [NonSerialized] GameObject goCache. Today it gets an active child "goCache" and is then hidden as an overlay. With the change it is left null and is not in the hide list.

A tutorial with [SerializeField] private GameObject goHint was filled but stayed visible before. Now it is hidden after Fill like the public overlays.

Besides the helpers, a few other things need work. The System.Collections.Generic import is needed for List. The comments on Fill, on Field and on Tutorial's hide list describe the old public-only or declared-only behaviour, so they have to be rewritten. The Battle comment about Fill skipping arrays stays true, since arrays are neither GameObject nor Component. So does the MainMonScene note that nameErrorTxt is read by reflection.

A test should pin down these things. A private [SerializeField] GameObject on a base class gets a child of that name. A public [NonSerialized] field stays null. A Button field still fills without touching Selectable's privates. A private serialized tutorial overlay ends up inactive after Tutorial.

@@ -2,6 +2,7 @@
 // each field the scene fills given a child object of its own, all filled while inactive and then
 // activated, as loading a scene does.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -199,25 +200,28 @@
 
     private static object Field(object script, string name)
     {
-        // Private fields are found only when declared on the script's own type, since base-class
-        // privates are not returned.
-        return script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+        // The script's own type is searched first, then each base type in turn, so a private field
+        // declared on a base class is found as well. A name found nowhere still throws on GetValue.
+        FieldInfo found = null;
+        for (System.Type type = script.GetType(); type != null && found == null; type = type.BaseType)
+            found = type.GetField(name, Declared);
+        return found.GetValue(script);
     }
 
     /// <summary>
-    /// Gives each empty field the scene fills (public or [SerializeField]: GameObject, Transform or a
-    /// component) a child of its own named as the field; a new script's own fields are filled too.
+    /// Gives each empty field the scene fills (public or [SerializeField], on the script's class or on
+    /// a base class of the project's own: GameObject, Transform or a component) a child of its own
+    /// named as the field; a new script's own fields are filled too.
     /// </summary>
     private static T Fill<T>(T script) where T : Component
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            // GetFields with NonPublic also skips private fields declared in base classes.
+        // Serialized keeps only the fields the editor would store, leaving out [NonSerialized] and
+        // readonly ones, and brings in private fields of the project's base classes.
+        foreach (FieldInfo field in Serialized(script.GetType()))
+        {
             System.Type type = field.FieldType;
-            bool filled = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
-            // A field is filled only if it is public or marked [SerializeField], still null, and a
-            // GameObject or Component type.
-            if (!filled || field.GetValue(script) != null || (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)))
+            // A field is filled only if it is still null and a GameObject or Component type.
+            if (field.GetValue(script) != null || (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)))
                 continue;
             GameObject go = Make(field.Name, script.transform);
             // GetComponent comes first because a new object already has a Transform: a Transform
@@ -237,24 +241,28 @@
     /// </summary>
     private static void Tutorial(MonoBehaviour tutorial, params string[] next)
     {
-        // The list is taken before Fill and holds only public GameObject fields that were null.
-        // Only those are hidden afterwards, so fields set before the call keep their state.
-        var empty = tutorial.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(tutorial) == null).ToList();
+        // The list is taken before Fill and holds the GameObject fields the scene fills, public or
+        // [SerializeField] and on any of the tutorial's own classes, that were null. Only those are
+        // hidden afterwards, so fields set before the call keep their state.
+        List<FieldInfo> fields = Serialized(tutorial.GetType());
+        var empty = fields.Where(f => f.FieldType == typeof(GameObject) && f.GetValue(tutorial) == null).ToList();
         Fill(tutorial);
         empty.ForEach(f => ((GameObject)f.GetValue(tutorial)).SetActive(false));
         // Binding by name throws if the tutorial lacks ButtonClick_Next or ButtonClick_PlaySound.
         UnityAction step = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), tutorial, "ButtonClick_Next");
         UnityAction sound = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), tutorial, "ButtonClick_PlaySound");
-        FieldInfo message = tutorial.GetType().GetField("goMessage");
+        // The message box, its text and the named overlays are looked up among the same fields, so a
+        // private [SerializeField] one or one declared on a base class is found too.
+        FieldInfo message = Named(fields, "goMessage");
         if (message != null)
         {
             // The message text is nested in the message box and activated, and the box is added to
             // the overlays that step on.
-            Nest(((Component)tutorial.GetType().GetField("txtMessage").GetValue(tutorial)).gameObject, (GameObject)message.GetValue(tutorial));
+            Nest(((Component)Named(fields, "txtMessage").GetValue(tutorial)).gameObject, (GameObject)message.GetValue(tutorial));
             next = next.Concat(new[] { "goMessage" }).ToArray();
         }
         foreach (string name in next)
-            Wire((GameObject)tutorial.GetType().GetField(name).GetValue(tutorial), sound, step);
+            Wire((GameObject)Named(fields, name).GetValue(tutorial), sound, step);
     }
 
     /// <summary>
@@ -299,5 +307,35 @@
         // the nested object.
         child.SetActive(true);
     }
+
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The fields the scene fills on a script of the given type, as the editor serializes them:
+    /// public or marked [SerializeField], neither [NonSerialized] nor readonly, declared on the type
+    /// or on any base class of the project's own. The type's own fields come first.
+    /// </summary>
+    private static List<FieldInfo> Serialized(System.Type type)
+    {
+        // Without DeclaredOnly, GetFields returns a base class's public and protected fields but not
+        // its private ones, so those are gathered from each base class in turn.
+        List<FieldInfo> fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).ToList();
+        for (System.Type ancestor = type.BaseType; ancestor != null && !Engine(ancestor); ancestor = ancestor.BaseType)
+            fields.AddRange(ancestor.GetFields(Declared).Where(f => f.IsPrivate));
+        return fields.Where(f => (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsNotSerialized && !f.IsInitOnly).ToList();
+    }
+
+    private static bool Engine(System.Type type)
+    {
+        // The engine's and the UI library's classes end the walk: their private fields are theirs to
+        // fill, such as a Button's target graphic, and the scene leaves them alone.
+        return type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
+    }
+
+    private static FieldInfo Named(List<FieldInfo> fields, string name)
+    {
+        // The first match wins, so a derived class's field hides a base-class private of the same name.
+        return fields.FirstOrDefault(f => f.Name == name);
+    }
     #endregion
 }
